When the battle damage result lacks an entry this skill needs, or holds it in the wrong type, the bare cast fails without saying what type was expected or found. A calculated hit damage outside the int range, or a buff damage outside the float range, raises no error and is stored as a meaningless number. Make these failures explain themselves: name the entry with its expected and actual type, and refuse unusable damage with an overflow error giving value and level. Missing and mistyped entries keep their exception types; a null entry should count as mistyped. Valid results must not change.

The hit calculation takes its inputs from an untyped dictionary returned by IntegrationManager.SCP_BATTLE_DAMAGE. It pulls out atkCAL_DAMAGE and pureCAL_DAMAGE with a plain index followed by an unboxing cast to int, and later does the same with is_critical as a bool. The comment above the first two already admits the hazard: a missing key throws KeyNotFoundException, and a boxed long or double throws InvalidCastException. So the failure modes are known, but the code leaves whoever reads the log to work out which entry caused them.

That is the first cause of trouble. The two int casts sit on neighbouring lines, and an invalid cast message from the runtime does not mention the dictionary key at all. For a missing key, whether the message names it depends on the runtime version, and it never says which type was wanted. A null value is worse still: unboxing it raises NullReferenceException, which looks like a null attacker, target or skill rather than a bad entry in the result.

The second cause is at the other end of the calculation. The result is a double, and it is narrowed with an (int) cast before going into the damage entry. In C#'s default unchecked context, converting a double that is NaN or outside the int range gives an unspecified int instead of an error. MakeBuff has the same gap in another form: its cast to float turns a value that is too large into infinity, and Math.Max just above it does not help, since it passes infinity and NaN straight through. Wrong numbers then travel on as if they were damage.

For the reads I want one small generic helper, ReadBattleEntry, which takes the dictionary and the key. It looks the key up with TryGetValue, checks the stored value against the requested type, and only then casts. I keep KeyNotFoundException for the missing entry and InvalidCastException for the wrong type, because code further up may already catch those types. The one deliberate shift is null, which becomes an InvalidCastException saying that the entry holds null. That describes the fault far better than a null reference does.

An obvious alternative is Convert.ToInt32, which would accept a boxed long or double and carry on. I am not doing that. It would round a double silently and turn null into 0, so a broken result from the battle calculation would become a plausible but wrong hit. The aim is to explain the failure, not to hide it. Wrapping the whole method in a try and catch is also weaker, because at that level the key is no longer known.

For the narrowing to int, a second helper, ToDamageInt, checks the range and throws OverflowException with the damage and the level in the message. The condition is written as the negation of being within both bounds, so NaN, which fails every comparison, is refused together with values that are too large or too small. Clamping to int.MaxValue would be the other choice, but it would deliver an enormous hit with no sign that the formula has gone wrong. Negative damage inside the int range is still stored exactly as it is now; whether it should be is a balance question and not part of this.

Take a result where atkCAL_DAMAGE is a boxed long of 1200. At present the cast throws InvalidCastException with no key in it. With the helper the type is the same, but the message reads: SCP_BATTLE_DAMAGE entry "atkCAL_DAMAGE" should be Int32 but holds Int64. If the entry is a boxed int of 1200, both forms simply give 1200.

For the range, take a critical hit with dodgeDamage at 1500000000 and REG_CRIT_MULTIPLE at 2000. The product divided by 1000 is 3000000000, above the int maximum of 2147483647, so today an unspecified int is stored under damage. The new check throws and reports 3000000000 with the level. With dodgeDamage at 1200 and a multiple of 1500, the answer is 1800 before and after. On the buff side, a skillDamage of 1E+39 currently becomes an infinite buff.Damage; it will raise OverflowException instead, and anything a float can hold is assigned as before.

The reads stay where they are, so a fault is still met at the same point of the calculation. In MakeBuff, DurationTime and Split_Count are set before the damage check, so a refused buff keeps those two values but never receives a bad Damage. Whatever calls MakeBuff probably has no special handling for OverflowException, which still has to be checked, though failing loudly seems right there. The comment over the casts, the summary at the top and the method documentation should all describe these failures.

Tests should pin down each entry missing, each with a wrong type, and one null, checking both the exception type and that the key appears in the message. For the range, they should cover int.MaxValue passing, one above it failing, and NaN failing, on the critical and the normal branch alike. One buff case should go beyond the float range, and one ordinary hit should confirm that its damage has not moved.

@@ -5,6 +5,8 @@
  * damage reduction and applies the critical multiple. The returned dictionary is the one from
  * SCP_BATTLE_DAMAGE, with "is_dodge" and "damage" written into it. MakeBuff sets a buff's duration
  * from SkillParam1 and gives it a per-split damage that grows with level from SkillParam2.
+ * A SCP_BATTLE_DAMAGE entry that is missing or of the wrong type is reported by name, and a damage
+ * that does not fit its target type throws OverflowException instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,18 @@
         /// <param name="target">目标</param>
         /// <param name="skill">打击的技能</param>
         /// <returns>返回操作数据</returns>
+        /// <exception cref="KeyNotFoundException">A needed battle damage entry is missing.</exception>
+        /// <exception cref="InvalidCastException">A needed entry is null or of the wrong type.</exception>
+        /// <exception cref="OverflowException">The calculated damage does not fit in an int.</exception>
         public Dictionary<string, object> BaoPoLianSheDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             
             dataDictionary = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
-            // These unboxing casts need the entries stored as int: a missing key throws
-            // KeyNotFoundException, and a boxed long or double throws InvalidCastException.
-            int atkCalDamage = (int)dataDictionary["atkCAL_DAMAGE"];
-            int pureCalDamage = (int)dataDictionary["pureCAL_DAMAGE"];
+            // The entries have to be stored as int: a missing key throws KeyNotFoundException, and a
+            // boxed long or double throws InvalidCastException, each naming the entry at fault.
+            int atkCalDamage = ReadBattleEntry<int>(dataDictionary, "atkCAL_DAMAGE");
+            int pureCalDamage = ReadBattleEntry<int>(dataDictionary, "pureCAL_DAMAGE");
 
             double atkDmgRatio = skill.AtkParam;
             double pureAtkDmgRatio = skill.PureAtkParam;
@@ -62,16 +67,47 @@
             }
             else
             {
-                if ((bool)dataDictionary["is_critical"])
+                if (ReadBattleEntry<bool>(dataDictionary, "is_critical"))
                 {
-                    dataDictionary["damage"] = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    dataDictionary["damage"] = ToDamageInt(Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0), level);
                 }
                 else
                 {
-                    dataDictionary["damage"] = (int)dodgeDamage;
+                    dataDictionary["damage"] = ToDamageInt(dodgeDamage, level);
                 }
             }
             return dataDictionary;
+        }
+
+        // Reads one entry of the SCP_BATTLE_DAMAGE result. The stored type has to match T exactly:
+        // a boxed long is not accepted as an int.
+        private static T ReadBattleEntry<T>(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "SCP_BATTLE_DAMAGE result has no \"{0}\" entry, expected {1}.", key, typeof(T).Name));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "SCP_BATTLE_DAMAGE entry \"{0}\" should be {1} but holds {2}.",
+                    key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+            return (T)value;
+        }
+
+        // Narrows a calculated damage to the int stored under "damage".
+        private static int ToDamageInt(double damage, int level)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (!(damage >= int.MinValue && damage <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "Damage {0} at skill level {1} does not fit in an int.", damage, level));
+            }
+            return (int)damage;
         }
 
         public void MakeBuff(IBuff buff)
@@ -89,7 +125,14 @@
             // The lower bound is lvl + dp, so at level 20 with SkillParam2 100 the damage never
             // drops below 120, however large the reduction.
             skillDamage = Math.Max(skillDamage, lvl + dp);
-            buff.Damage = (float)skillDamage;
+            // The cast turns a value beyond the float range into infinity without failing.
+            float buffDamage = (float)skillDamage;
+            if (float.IsNaN(buffDamage) || float.IsInfinity(buffDamage))
+            {
+                throw new OverflowException(string.Format(
+                    "Buff damage {0} at level {1} does not fit in a float.", skillDamage, lvl));
+            }
+            buff.Damage = buffDamage;
         }
     }
 }
